A point item accepts any float as its basic, report, credit or trade points, including NaN and the infinities. Such a value is no amount of points, yet it is stored silently, passes for a nonzero amount, and spoils any total it is later added to, far from where it came in. Assigning NaN or either infinity to any of the four amounts should fail at once with an ArgumentOutOfRangeException that says which amount was wrong, leaving the item's earlier amount in place. Every finite amount, zero, negative and fractional ones included, must be accepted exactly as today.

The four amounts on a point item are plain floats, and each of their setters assigns the incoming value to its field without looking at it. For nearly every float that is right, because an amount may be large, small, fractional or negative. The exceptions are the three special values of the type, NaN and the two infinities, which are legal floats but do not describe any number of points. Today they go into the item as easily as 5 does.

The trouble shows up later and elsewhere. The comment on the basic amount says that 0 is what HasBasicPoints reads as giving none, and NaN compares as different from 0, so an item holding it counts as one that awards points. The control for awarding or punishing branches on all four of those Has flags, so it would take the NaN path as a real award. Once NaN is added to a user's total, the total is NaN as well, and no later amount brings it back. An infinity is just as permanent under ordinary finite additions.

There are believable ways in. The data provider fills BasicPoints from Convert.ToSingle on a database column, and that conversion turns a double too large for a float into infinity rather than failing. The item editing control probably parses typed text for the amounts, and .NET's float parsing accepts the word NaN under the invariant culture. I still have to check how that control validates its input, but the item should not depend on every writer getting this right.

I want the check in the setters, since all four amounts pass through them when a caller assigns one. Making the Has flags treat NaN as nothing would hide the symptom while the amount itself stayed poisoned for anyone who reads it directly. Quietly replacing a bad value with 0 is also tempting, but it would turn a mistake into an item that gives no points, and the administrator would have no hint why. Throwing keeps the failure next to its cause.

The rule is identical for the four kinds, so one private static helper carries it and each setter passes its own property name. ArgumentOutOfRangeException fits because the argument has the right type but lies outside the meaningful values, and it can carry the name, the offending value and a message together. With the name being ReportPoints or CreditPoints rather than a generic one, whoever reads the error knows which amount to correct. I test with float.IsNaN and float.IsInfinity, the latter covering both signs.

Take ReportPoints holding 2 and assign float.NaN. Under the present setter the field becomes NaN and nothing is raised. With the check, the helper throws before the assignment happens, so ReportPoints still reads 2 and the exception names ReportPoints. Now assign -0.5 to TradePoints: it is stored as -0.5 today, and it is stored as -0.5 afterwards, because the helper returns a finite argument untouched. The same goes for 0, which the awarding control assigns to several amounts, and for float.MaxValue, which is huge but finite.

One consequence deserves care. If a stored amount really is beyond the float range, loading that item will now raise an exception where it used to yield an infinite award, and that may stop the other items from loading with it. I accept that, since such a row is broken data, but it is worth checking the column type and its contents before release. The starting values of the fields are 0, so a freshly made item needs nothing new, and the comments on the four properties should state the restriction.

Tests should go through each of the four properties with NaN, positive infinity and negative infinity, expecting the exception, the matching property name in ParamName, and the previous amount unchanged. A second group should assign 0, -0.5, float.MaxValue and float.MinValue and read back the same value. Covering all four properties matters because the likeliest slip here is a setter that passes a neighbour's name.

@@ -52,34 +52,67 @@
 
         /// <summary>
         /// Pairs with UserPointCategory.Basic; it starts at 0, which HasBasicPoints reads as giving
-        /// none.
+        /// none. Any finite amount is accepted, negative ones included.
         /// </summary>
         private float basicPoints = 0;
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float BasicPoints
         {
             get { return basicPoints; }
-            set { basicPoints = value; }
+            set { basicPoints = CheckFinite(value, "BasicPoints"); }
         }
 
         private float reportPoints = 0;
+        /// <summary>
+        /// Any finite amount, negative ones included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float ReportPoints
         {
             get { return reportPoints; }
-            set { reportPoints = value; }
+            set { reportPoints = CheckFinite(value, "ReportPoints"); }
         }
 
         private float creditPoints = 0;
+        /// <summary>
+        /// Any finite amount, negative ones included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float CreditPoints
         {
             get { return creditPoints; }
-            set { creditPoints = value; }
+            set { creditPoints = CheckFinite(value, "CreditPoints"); }
         }
 
         private float tradePoints = 0;
+        /// <summary>
+        /// Any finite amount, negative ones included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float TradePoints
         {
             get { return tradePoints; }
-            set { tradePoints = value; }
+            set { tradePoints = CheckFinite(value, "TradePoints"); }
+        }
+
+        /// <summary>
+        /// Gives the amount back if it is finite and throws otherwise. NaN would count as nonzero
+        /// in the Has flags and turn every total it is added to into NaN; an infinity would swamp
+        /// every finite amount added to it.
+        /// </summary>
+        /// <param name="points">The amount about to be stored.</param>
+        /// <param name="propertyName">The property being set, named in the exception.</param>
+        private static float CheckFinite(float points, string propertyName)
+        {
+            if (float.IsNaN(points) || float.IsInfinity(points))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    points,
+                    "The points of an item must be a finite number.");
+            }
+
+            return points;
         }
 
         /// <summary>
